The loader reports each page's size from its media box, the full sheet the PDF describes. A viewer shows a page by its crop box, though, and a page whose crop box is smaller than its media box comes through larger than it looks. Scanned documents and print-ready files with bleed often have such pages, and they get the wrong dimensions. The size given to every page should be the area a viewer actually shows: the crop box limited to the media box, or the media box alone when there is no usable crop box. Rotation must still be taken into account.

Inside the page loop, each page is read from the imported document and its width and height are taken from `page.Width` and `page.Height`. The comment above that code calls these the media box. When `page.Rotate % 180` is not zero, the two values are swapped, and both go to `_pageFactory` in millimetres. The rotation handling is sound. The problem is which box the size comes from. The media box is the full sheet. The crop box, if the page has one, is the region a reader displays and prints. A scan that has been trimmed, or a print-ready file with a bleed margin, usually has a crop box well inside the media box. For such a page the factory gets dimensions larger than anything the user ever sees.

I want to move the size calculation out of the loop into a private static helper that takes the `PdfPage` and hands back a visible width and height as `XUnit`. The loop then only calls the helper and passes `.Millimeter` of both values to the factory. That keeps the loop as short as it is now and gives the box logic one place to live. The helper starts from `page.MediaBox` rather than from `page.Width`. Then both boxes are handled in the same way, as `PdfRectangle` corner coordinates. I normalise them with `Math.Min` and `Math.Max`, because nothing guarantees that X1 is the left edge and Y1 the bottom.

For the crop box I check `page.Elements.ContainsKey` with the key `/CropBox` and only then read it with `GetRectangle`. I do not use the `CropBox` property. It is probably written to create an empty entry when none exists, and that would mean changing the dictionary just to find out whether a value is there. An empty rectangle would also be hard to tell apart from a deliberate zero box. The key goes into a private constant next to the capabilities constant. PDFsharp probably copies inheritable keys such as CropBox down from the page tree when it opens the file, so a crop box set on a parent node should also be found this way. A test with a crop box only on the `/Pages` node should confirm that.

The crop box is intersected with the media box, as the PDF specification asks. A crop box larger than the sheet therefore gives exactly today's result. If the intersection has no area, because the crop box lies entirely outside the media box or is degenerate, I ignore it and keep the media box. A zero-sized page would be worse than a slightly too large one. The comparison is strict (`cropRight > cropLeft` and `cropTop > cropBottom`), so a crop box that is only a line also falls back.

The sizes come out of the rectangles in points, so I convert them with `XUnit.FromPoint`. That way `.Millimeter` keeps doing the conversion it does today. This needs `using PdfSharp.Drawing;` for `XUnit` and `using PdfSharp.Pdf;` for `PdfPage` and `PdfRectangle`. Both are parts of the library the file already depends on. Rotation is applied last, with the same `page.Rotate % 180 != 0` test as before. A rotation of -90 or 270 still counts as turned.

I considered keeping `page.Width` and `page.Height` and simply shrinking them by the crop box margins. That would mix two sources: a size property that may already apply orientation logic of its own, and raw rectangle coordinates. Taking both boxes from their rectangles is more predictable. It also matches what the existing comment says the old values were, so a page without a crop box should still get exactly the media box size, swapped when turned.

Take a US Letter page with MediaBox [0 0 612 792] and CropBox [36 36 576 756]. Today the factory gets 612 pt and 792 pt, which is 215.9 mm by 279.4 mm. With the new code the visible box is 540 by 720 points, so 190.5 mm by 254 mm. If the same page has Rotate 90, today gives 279.4 by 215.9 and the new code gives 254 by 190.5. For a page with MediaBox [0 0 612 792] and no crop box, both versions give 215.9 by 279.4. A crop box of [700 0 900 792] has no overlap with that media box, so the page also stays at 215.9 by 279.4.

Nothing else in the loader changes. Pages are still cleared only after the file opens, the zero-based index `i` still goes to the factory, the capabilities are the same, and `PdfReaderException` is still wrapped in `PdfLoadingException`. The construction the program relies on, registering `PdfSharpDocumentLoader` by type with the container, is untouched, as is the public `LoadPagesFromFile` signature. I also update the header comment, which currently says the loader learns "page sizes", so that it states which size is meant. The loop comment about width and height being the media box would become false, so it is replaced by one that describes what the factory now receives.

Tests should cover the following cases:
- a page without a crop box, which keeps its media box size;
- a crop box inside the media box, which gives the smaller size;
- a crop box partly outside, which is clipped;
- a crop box fully outside, which falls back to the media box;
- a rotated page with a crop box, whose values are swapped;
- a media box written with reversed corners, which still gives positive sizes.

Comparisons of millimetre values should allow a small tolerance, because the point-to-millimetre conversion uses doubles.

One remaining question is whether any consumer of the page objects relies on the media box size, for example to place content in sheet coordinates. The factory probably only uses the size for display and layout, but that still has to be checked before the change ships.

@@ -1,12 +1,16 @@
 /*
- * Reads a PDF with PDFsharp only to learn its version and page sizes, then replaces the document's
- * page list with one page object per PDF page, built by the injected page factory. Each page is
+ * Reads a PDF with PDFsharp only to learn its version and the visible size of each page, then
+ * replaces the document's page list with one page object per PDF page, built by the injected page
+ * factory. The visible size is the crop box clipped to the media box (or the media box alone when
+ * there is no usable crop box), turned as the page's rotation asks. Each page is
  * tagged with the same fixed set of capabilities. PDFsharp reader errors are rethrown as
  * PdfLoadingException; on success the result carries the PDF version.
  */
 using System;
 using EasyPDF.Model;
 using EasyPDF.Interfaces;
+using PdfSharp.Drawing;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System.Text;
 using AbLog.Commons.Interfaces;
@@ -26,6 +30,11 @@
         /// supports for it.
         /// </summary>
         private const PdfLibCapabilities _pdfLibCapabilities = PdfLibCapabilities.Compression | PdfLibCapabilities.RotatePages | PdfLibCapabilities.SaveWithPassword | PdfLibCapabilities.WriteMetaData | PdfLibCapabilities.AddBitmapContent;
+
+        /// <summary>
+        /// Page dictionary key of the crop box, the region a viewer displays and prints.
+        /// </summary>
+        private const string CropBoxKey = "/CropBox";
 
         [UsedImplicitly]
         public PdfSharpDocumentLoader(PageFactory pageFactory, IAbLog logger)
@@ -66,12 +75,11 @@
                         for (uint i = 0; i < pageCount; i++)
                         {
                             var page = importDocument.Pages[(int) i];
-                            // Width and height are the media box; a page turned by 90 or 270
-                            // degrees is shown with the two swapped.
-                            bool turned = page.Rotate % 180 != 0;
-                            // Sizes are converted from points to millimetres, and the zero-based
-                            // index i is passed to the factory with them.
-                            document.Pages.Add(_pageFactory(document, i, (turned ? page.Height : page.Width).Millimeter, (turned ? page.Width : page.Height).Millimeter, _pdfLibCapabilities));
+                            XUnit width, height;
+                            GetVisibleSize(page, out width, out height);
+                            // The factory receives the size as a viewer shows the page, in
+                            // millimetres, together with the zero-based index i.
+                            document.Pages.Add(_pageFactory(document, i, width.Millimeter, height.Millimeter, _pdfLibCapabilities));
                         }
                     }
                     _log?.Info("Page import done.");
@@ -86,5 +94,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines the size of a page as a viewer shows it: the crop box clipped to the media
+        /// box, or the media box alone when the page has no crop box or the clipped area is empty.
+        /// A page turned by 90 or 270 degrees is shown with width and height swapped.
+        /// </summary>
+        private static void GetVisibleSize(PdfPage page, out XUnit width, out XUnit height)
+        {
+            PdfRectangle mediaBox = page.MediaBox;
+            double left = Math.Min(mediaBox.X1, mediaBox.X2);
+            double right = Math.Max(mediaBox.X1, mediaBox.X2);
+            double bottom = Math.Min(mediaBox.Y1, mediaBox.Y2);
+            double top = Math.Max(mediaBox.Y1, mediaBox.Y2);
+
+            if (page.Elements.ContainsKey(CropBoxKey))
+            {
+                PdfRectangle cropBox = page.Elements.GetRectangle(CropBoxKey);
+                double cropLeft = Math.Max(left, Math.Min(cropBox.X1, cropBox.X2));
+                double cropRight = Math.Min(right, Math.Max(cropBox.X1, cropBox.X2));
+                double cropBottom = Math.Max(bottom, Math.Min(cropBox.Y1, cropBox.Y2));
+                double cropTop = Math.Min(top, Math.Max(cropBox.Y1, cropBox.Y2));
+
+                // A crop box that does not overlap the media box is ignored.
+                if (cropRight > cropLeft && cropTop > cropBottom)
+                {
+                    left = cropLeft;
+                    right = cropRight;
+                    bottom = cropBottom;
+                    top = cropTop;
+                }
+            }
+
+            XUnit boxWidth = XUnit.FromPoint(right - left);
+            XUnit boxHeight = XUnit.FromPoint(top - bottom);
+            bool turned = page.Rotate % 180 != 0;
+            width = turned ? boxHeight : boxWidth;
+            height = turned ? boxWidth : boxHeight;
+        }
     }
 }
